The Halocam's single-view and panorama sources always start at the second resolution in their list, 640x480 or 640x208, even where bandwidth is plentiful. Let calling code ask for the largest size as the starting default, while everyone who doesn't ask keeps today's defaults.

For entries 1 to 7, the default resolution is a fixed choice: `defaultCameraResolutionIndex` is 1 whichever source is being set up. For the single views that means 640x480, and for the panoramas 640x208. An installation that wants every view to start at full size has no way to say so through `ModifyGrandeyeHalocamDefinition`; it has to correct the definition afterwards, and so has to know how each list is ordered.

I want the choice to sit on the object itself, as a boolean property named `DefaultToLargestResolution` that is off unless set. A fourth method argument would break the class's fit with `IModifySpecialVideoServerDefinition` and the existing call in `Definitions.cs`, which creates the object with no arguments and passes three parameters. A raw index is more flexible but lets a caller point past the end of a list, and the lists probably differ in length between single views and panoramas. A boolean only ever yields 0 or 1, and both are valid positions in each of these lists.

With entry 3, the index is 1 today, so the source starts at 640x480. With the property left alone it stays 1; with it set it becomes 0, which is 1024x768. Entry 7 goes from 640x208 to 1024x336 in the same way. The existing call never sets the property, so it keeps getting index 1. Nothing turns the option on yet; wiring it to a setting is a separate step for the calling side.

The option depends on the largest size being first in each list, so the comments next to the index should say which size each position means. The fisheye source stays out of it, since the option is meant for entries 1 to 7 only, and the property's summary should say that. A test should run entries 1, 5, 6 and 7 with the property both off and on, and check the size found at the default index rather than just the number, so that reordering a list would be caught. One fisheye case with the property on should confirm that its default index is unchanged.

@@ -12,6 +12,13 @@
 {
     public class ModifyGrandeyeHalocamDefinition : IModifySpecialVideoServerDefinition
     {
+        /// <summary>
+        /// When set, entries 1 to 7 start at the first and largest resolution of their list
+        /// instead of the second one. The fisheye source keeps its existing default either way.
+        /// Off unless the caller sets it.
+        /// </summary>
+        public bool DefaultToLargestResolution { get; set; }
+
         /// <summary>
         /// The name suffix is assigned in every branch, so whatever value the caller passed in is
         /// always overwritten.
@@ -45,8 +52,8 @@
                                 deviceDefinition.SupportedCaptureModes[0].MultiStreamingDefinitions[0]
                                     .SupportedCameraResolutions[0].MaxMilliFPS)
                     };
-                    // Index 1 makes 640x480 the default in the list above.
-                    var defaultCameraResolutionIndex = 1;
+                    // In the list above, index 0 is 1024x768 and index 1 is 640x480.
+                    var defaultCameraResolutionIndex = DefaultToLargestResolution ? 0 : 1;
                     var noOfHWMDInputs = 0;
                     var maxTotalNumberOfStreams = 1;
 
@@ -84,8 +91,8 @@
                             deviceDefinition.SupportedCaptureModes[0].MultiStreamingDefinitions[0]
                                 .SupportedCameraResolutions[0].MaxMilliFPS)
                     };
-                    // Index 1 makes 640x208 the default of the two wide resolutions above.
-                    defaultCameraResolutionIndex = 1;
+                    // Of the two wide resolutions above, index 0 is 1024x336 and index 1 is 640x208.
+                    defaultCameraResolutionIndex = DefaultToLargestResolution ? 0 : 1;
                     noOfHWMDInputs = 0;
                     maxTotalNumberOfStreams = 1;
 
@@ -117,7 +124,8 @@
                             deviceDefinition.SupportedCaptureModes[0].MultiStreamingDefinitions[0]
                                 .SupportedCameraResolutions[0].MaxMilliFPS)
                     };
-                    defaultCameraResolutionIndex = 1;
+                    // Same choice as for entries 5 and 6: 1024x336 or 640x208.
+                    defaultCameraResolutionIndex = DefaultToLargestResolution ? 0 : 1;
                     noOfHWMDInputs = 0;
                     maxTotalNumberOfStreams = 1;
 
